Reading a setting has side effects and can fail in ways that writing cannot. Every getter, and the check for whether a setting is defined, creates the application's registry key even when the caller only wants to look something up. It also leaves the opened key handle behind. It throws a cast error when a value is stored as a registry number or multi-string instead of text. Reads should leave the registry untouched and release the key. Numbers and string lists stored natively should be accepted in the text form the setters use. Other value kinds should count as missing, so the caller's default applies.

Today every read goes through the same expression: Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name), cast straight to string. This happens in the string, int, Point, Size and list getters, and inside the condition of IsSettingDefined. Three problems come out of that one expression, and all three are part of how this class reads settings, not something generic.

The first is that CreateSubKey is a write operation. If the application's key does not exist yet, for example on a first run, merely asking GetSetting("WindowSize", someDefault) creates an empty key under Software. Asking whether a setting is defined creates it too. A pure query should not leave anything behind. CreateSubKey also asks for write access, so a read can fail where only write access is denied, even though reading alone would have worked.

The second is that the RegistryKey returned by CreateSubKey in the getters is never disposed. The setters are careful to wrap their key in a using block, but the getters chain straight into GetValue and drop the key. Each read leaks a native handle until the finalizer runs. Settings are often read in bursts, such as restoring a window's location and size on startup, so this adds up.

The third is the cast. The existing comment says the cast expects a string because every setter here writes one. That holds for values this class wrote, but the key is ordinary per-user registry data. An installer, a policy script or a user with the registry editor may well store a count as a DWORD or a list as a multi-string. GetValue then returns an int, a long or a string array, and the cast to string throws InvalidCastException out of a getter. Every getter's contract is to return the caller's default on any problem, so throwing here is simply wrong.

My plan is to route all registry access through a small private layer. A read helper opens the key with OpenSubKey(GetRegistryPath(), false), inside a using block. When the key is missing, OpenSubKey returns null and the helper returns null. Every getter already treats a null text as missing through String.IsNullOrEmpty, so the caller's default comes back without any key being created. When the key exists, the helper hands the raw object from GetValue to a second helper that turns it into text.

That conversion mirrors what the setters write. A string passes through unchanged. An int, which is what GetValue gives for a DWORD, or a long, for a QWORD, is formatted with String.Format("{0}", ...). That is exactly how the int setter formats its value, so ParseInteger sees the same kind of text either way. A string array, from a multi-string, is joined with ", ", which is exactly what the list setter writes. The list getter then splits it as usual, and a two-item multi-string such as "10" and "20" also parses as a Point or Size through the existing comma split. Anything else, most notably a byte array from a binary value, becomes null and reads as missing. I prefer this to Convert.ToString on everything, because that would turn a byte array into its type name. The getters would then hand back nonsense text instead of falling back to the default.

For symmetry, writes go through a matching helper that opens the key with CreateSubKey inside a using block and calls SetValue. The setters already dispose their keys correctly, so this is not a bug fix for them. It does put the key path and key lifetime in one place for both directions, and the list setter's inner block collapses to one call with the joined string. What each setter writes stays byte for byte the same: the same strings, the same "a, b" and ", " formats, the same guards for empty names, null values and empty lists. Stored data from earlier versions keeps working, and values written now remain readable by the older code.

I considered keeping CreateSubKey in the getters and only wrapping it in using. That fixes the leak but not the side effect, and not the failure when write access is denied. I also considered catching InvalidCastException around each cast. That would keep the crash away, but it would throw away a perfectly good DWORD that ParseInteger could use. The cast would also stay duplicated across six call sites. A single read helper fixes all three problems at once and removes the duplication.

IsSettingDefined has to follow the getters, since its comment promises the same emptiness test the getters apply before parsing. I change its condition to call the read helper instead of the cast, keeping the short-circuit on an empty name first so GetValue is never asked about an empty name. A DWORD 0 now counts as defined, because its text is "0" and not empty. A binary value counts as not defined, because the getters would ignore it too. The promise in the comment holds.

Two examples make the difference concrete. Suppose the key holds "Count" as a DWORD with value 42, and the caller asks GetSetting("Count", 5). Today the cast in the int getter throws InvalidCastException. With the change, GetValue returns the boxed int 42, the helper formats it as "42", and ParseInteger returns 42. Now suppose the key does not exist at all and the caller asks GetSetting("Location", new Point(0, 0)). Today CreateSubKey creates the key, GetValue returns null, the getter returns (0, 0), and an empty key is left behind along with an unreleased handle. With the change, OpenSubKey returns null, the helper returns null, and the getter returns (0, 0). The registry is unchanged and nothing is left open.

Edge cases worth noting: a QWORD larger than Int32 range formats as a long number that Int32.Parse rejects, so ParseInteger falls back to the default, as it already does for "3000000000" written as text. An expandable string comes back from GetValue already expanded, as a string, so it passes through untouched. An empty multi-string joins to an empty string and reads as missing, which matches how an empty text value behaves today. A multi-string item containing a comma is split apart by the list getter. That is the same caveat the list setter's comment already documents for text.

The comments need mending. The string getter's comment about the cast and about CreateSubKey creating the key becomes false, so I replace it with a note that reading opens the key read-only and never creates it. The file header gains a sentence on the read-only, non-creating reads and on how native numbers, multi-strings and other value kinds are treated. The doc comment on GetRegistryPath still holds, because every setter and getter still opens that path relative to HKEY_CURRENT_USER.

Callers notice three things. Reads no longer create the key. Reading a DWORD, QWORD or multi-string returns a parsed value instead of throwing. Reading a binary or otherwise non-textual value returns the default, and IsSettingDefined reports false for it, instead of throwing. All public signatures stay the same, and no return value for text written by this class changes.

A test should pin down these cases under a scratch key. Reading from a missing key returns the default and leaves the key absent afterwards. A DWORD 42 reads as 42 through the int getter. A multi-string { "a", "b" } reads as ["a", "b"] through the list getter and as defined through IsSettingDefined. A binary value returns the default from the string getter and false from IsSettingDefined. Round-trips through each setter and getter, including a Point like (10, 20), give the same results as before.

@@ -4,6 +4,9 @@
  * value as text. Each getter reads that text and parses it with the matching Parse method. A
  * getter returns the caller's default when the name is empty, the value is missing or empty, or
  * parsing fails, so writers and readers must agree on the "a, b" and ", "-joined formats.
+ * Reading opens the key read-only and never creates it. Numbers and string lists stored as
+ * registry numbers or multi-strings are read as the text the setters would write, and values
+ * of any other kind read as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +33,28 @@
 			// written, but the getters treat it as missing and return their default.
 			if (!String.IsNullOrEmpty(name) && (value != null))
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath())) registryKey.SetValue(name, value);
+				this.WriteStoredText(name, value);
 			}
 		}
 		public void SetSetting(string name, int value)
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath())) registryKey.SetValue(name, String.Format("{0}", value));
+				this.WriteStoredText(name, String.Format("{0}", value));
 			}
 		}
 		public void SetSetting(string name, Point value)
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath())) registryKey.SetValue(name, String.Format("{0}, {1}", value.X, value.Y));
+				this.WriteStoredText(name, String.Format("{0}, {1}", value.X, value.Y));
 			}
 		}
 		public void SetSetting(string name, Size value)
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath())) registryKey.SetValue(name, String.Format("{0}, {1}", value.Width, value.Height));
+				this.WriteStoredText(name, String.Format("{0}, {1}", value.Width, value.Height));
 			}
 		}
 		public void SetSetting(string name, List<string> value)
@@ -60,11 +63,7 @@
 			// split back on commas, so ["a,b", "c"] reads back as ["a", "b", "c"].
 			if (!String.IsNullOrEmpty(name) && (value != null) && (value.Count > 0))
 			{
-				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath()))
-				{
-					string combinedValue = String.Join(", ", value);
-					registryKey.SetValue(name, combinedValue);
-				}
+				this.WriteStoredText(name, String.Join(", ", value));
 			}
 		}
 		
@@ -73,9 +72,9 @@
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				// The cast expects a string value, which is what every setter here writes.
-				// CreateSubKey also creates the key if it does not exist yet.
-				string returnValue = (string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name);
+				// Reading opens the key read-only and never creates it. A missing key, a missing
+				// value or a value of a kind that has no text form all come back as null.
+				string returnValue = this.ReadStoredText(name);
 				if (String.IsNullOrEmpty(returnValue))
 				{
 					return value;
@@ -88,7 +87,7 @@
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				string returnValue = (string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name);
+				string returnValue = this.ReadStoredText(name);
 				if (String.IsNullOrEmpty(returnValue))
 				{
 					return value;
@@ -101,7 +100,7 @@
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				string returnValue = (string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name);
+				string returnValue = this.ReadStoredText(name);
 				if (String.IsNullOrEmpty(returnValue))
 				{
 					return value;
@@ -114,7 +113,7 @@
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				string returnValue = (string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name);
+				string returnValue = this.ReadStoredText(name);
 				if (String.IsNullOrEmpty(returnValue))
 				{
 					return value;
@@ -127,7 +126,7 @@
 		{
 			if (!String.IsNullOrEmpty(name))
 			{
-				string combinedValue = (string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name);
+				string combinedValue = this.ReadStoredText(name);
 				if (String.IsNullOrEmpty(combinedValue))
 				{
 					return value;
@@ -207,11 +206,53 @@
 		{
 			// True only when the name and the stored text are both non-empty, the same emptiness
 			// test the getters apply before parsing.
-			if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty((string) Registry.CurrentUser.CreateSubKey(GetRegistryPath()).GetValue(name)))
+			if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(this.ReadStoredText(name)))
 			{
 				return true;
 			}
 			return false;
+		}
+		
+		// Registry access
+		private string ReadStoredText(string name)
+		{
+			// Opens the key read-only and closes it again. A missing key reads as missing rather
+			// than being created, so looking up a setting never changes the registry.
+			using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetRegistryPath(), false))
+			{
+				if (registryKey == null)
+				{
+					return null;
+				}
+				return this.FormatStoredValue(registryKey.GetValue(name));
+			}
+		}
+		private string FormatStoredValue(object storedValue)
+		{
+			// Every setter here writes a string. Numbers and string lists stored by other means
+			// are turned into the same text those setters would write, and any other kind of
+			// value, such as binary data, reads as missing.
+			if (storedValue is string)
+			{
+				return (string) storedValue;
+			}
+			if ((storedValue is int) || (storedValue is long))
+			{
+				return String.Format("{0}", storedValue);
+			}
+			string[] storedLines = storedValue as string[];
+			if (storedLines != null)
+			{
+				return String.Join(", ", storedLines);
+			}
+			return null;
+		}
+		private void WriteStoredText(string name, string text)
+		{
+			using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetRegistryPath()))
+			{
+				registryKey.SetValue(name, text);
+			}
 		}
 		
 		private string CompanyName = "Contoso Ltd";
